The Steps column lets a step collect several action lines from its StepAction children, but the expected result can only ever be the single Expected value on the step row itself. Authors who want to list several checks under one step have to cram them into one cell. Any nested lines meant as expected results are silently ignored today.

Nested expected-result lines under a TransactionStep or TransactionAction should be collected into that step's expected result, the same way StepAction lines build up the action text. A child row marks such a line with a StepExpected value. Steps without such children must come out exactly as they do now.

The action side and the expected side of a step are built very differently today. For the action, both the TransactionStep and the TransactionAction branches start from the bolded keyword text. They then loop over the child's own Children, call AddStepAction for every grandchild carrying a StepAction key, and finally wrap the result with EncodeStepParagraph. The expected side is one expression: if the child has an Expected key, its value is bolded and wrapped in a paragraph, otherwise the string is "". Nothing under the step can contribute to it, so a step can have a multi-line action but never a multi-line expected result.

The cause is simply that the expected expression never looks at the grandchildren. The data model already supports nesting, because the StepAction loop walks obvavikItem.Children. The missing piece is a second kind of nested row that feeds the expected result instead of the action. I will call that key StepExpected, mirroring StepAction, so that sheets can put it next to StepAction without learning a new pattern.

The expected expression is duplicated in both branches, word for word. The new logic is a loop plus some null handling, and copying it twice would make the two branches drift. So I will move the expected-result construction into one private helper, BuildExpectedResult, taking the child item. Both branches will call it instead of the inline ternary. I considered folding the whole step construction into a shared method too, since the branches differ only in the key they read and in the TransactionStep branch setting the validation flag. That would touch far more than the feature needs, so I leave the action side alone.

The helper starts from the Expected value exactly as today: ReplaceStepKeywords on the ToString of Data["Expected"], or null when the key is absent. It then walks the child's Children. For each grandchild with a StepExpected key, it appends that line with AddStepAction, so expected lines get the same encoded break and four-space indent as action lines. When the running text is null or empty, the first line starts the text directly rather than being appended. Without that, an item with no Expected key would produce a result beginning with a stray encoded BR. Lines are not passed through ReplaceStepKeywords, which matches how StepAction lines are treated today.

Backward compatibility needs care because the inline expression has three distinct outcomes. With no Expected key it gives "". With a non-null Expected it gives the wrapped, bolded text. With an Expected key whose value is null it gives null, because ReplaceStepKeywords and EncodeStepParagraph both pass null through. I keep all three when there are no StepExpected grandchildren. The helper tracks whether it saw an Expected key and whether it saw any StepExpected line. If neither, it returns "". Otherwise it returns EncodeStepParagraph of the running text, which is still null in the null-Expected case. So every existing sheet yields byte-identical XML.

For null StepExpected values I substitute "" before using the line. This keeps the running text non-null once any line has been seen. An item with only null lines then gets an empty encoded paragraph rather than a null Value that the serializer would drop. That only affects the new key, so no existing output changes. An empty leading line is effectively absorbed by the next one, because the "null or empty" check lets the next line replace it. That seems preferable to an expected result that opens with a blank line.

Take a child with TransactionStep "THEN b" and Expected "THEN total shown", plus two children whose StepExpected values are "row 1" and "row 2". Today the expected string is &#x3C;P&#x3E;&#x3C;B&#x3E;THEN&#x3C;/B&#x3E; total shown&#x3C;/P&#x3E;, and the two rows are ignored. With the helper, it becomes the same opening paragraph and bolded keyword followed by "total shown&#x3C;BR/&#x3E;    row 1&#x3C;BR/&#x3E;    row 2", then the closing paragraph tag. As before, the serializer turns each "&#x" into "&amp;#x" and the final Replace restores it.

A second example: a TransactionAction child with no Expected key and one grandchild whose StepExpected is "done". Today the second parameterized string is "". With the change it is &#x3C;P&#x3E;done&#x3C;/P&#x3E;. This is the case where an author keeps all expected lines nested and leaves Expected off the step row.

Grandchildren may carry both StepAction and StepExpected. The two loops are independent, so such a row contributes one line to each side. That seems the natural reading, and I will state it. EncodeStepParagraph keeps its quirk of not wrapping a value that already starts with the opening paragraph tag. This can leave appended lines outside the paragraph, but the action side already has that behaviour, and changing it would alter existing output.

ContainsFields does not change. It checks only the direct children's keys against STEP_DATA_FIELDS. StepExpected lives one level further down and means nothing without a parent step, so it should not make an item eligible. I will add a sentence to the STEP_DATA_FIELDS summary saying so, to stop someone from later adding StepExpected to that array. AddStepAction keeps its behaviour, but its summary speaks only of "the action". I will reword it to say it appends a line to either side.

The comments need mending in several places. The file header lists only StepAction lines being appended, and the BuildStepsXml summary describes only numbering and step types. I will extend both to mention StepExpected lines. The "Second string is the expected result, or empty when the child has no Expected key" comment in the TransactionStep branch becomes false. It will say the string is the Expected value followed by any StepExpected lines, and empty when there are neither. The TransactionAction branch has no comment there, so it only gets the call.

For tests, the existing tests create the formatter with no arguments and call Process on a row, plus a row with null Children. Both stay valid, since the constructor and Process are untouched. New cases should cover four situations. A step with Expected and two StepExpected grandchildren should get break-separated lines inside one paragraph. A step with no Expected key and one StepExpected line should not start with a break. A step whose Expected is null and which has no StepExpected grandchildren should keep a null value, so its element is probably still omitted from the XML. A grandchild with both StepAction and StepExpected should feed both strings. A regression case with only Expected should assert the exact current string.

@@ -2,7 +2,8 @@
  * Turns an item's child rows into a steps XML string and writes it into the Steps column. Process
  * builds the XML only when some child carries one of the step field keys. BuildStepsXml walks the
  * children in order, making a step from each TransactionStep and TransactionAction value with
- * nested StepAction lines appended, then serializes the TestCaseSteps tree. The helpers insert
+ * nested StepAction lines appended to the action and nested StepExpected lines appended to the
+ * expected result, then serializes the TestCaseSteps tree. The helpers insert
  * HTML tags as hex entities, which pass through serialization as escaped text and are unescaped
  * once afterwards.
  */
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// A child with any of these keys makes the item eligible; only the last two produce steps.
+        /// StepAction and StepExpected are read only from a step's own children and do not make an
+        /// item eligible.
         /// </summary>
         private readonly string[] STEP_DATA_FIELDS = new string[]{
             "Steps",
@@ -67,7 +70,8 @@
         /// Steps are numbered from 0 in child order and Last ends as the final step's number, or 0
         /// with no steps. Example: children with TransactionStep "GIVEN a", TransactionAction "x",
         /// TransactionStep "THEN b", TransactionAction "y" give steps 0 to 3 typed Action, Action,
-        /// Validate, Validate, and Last 3.
+        /// Validate, Validate, and Last 3. A StepExpected child of a step adds a line to that
+        /// step's expected result, after the step's own Expected value if it has one.
         /// </summary>
         private string BuildStepsXml(IDataItem data)
         {
@@ -124,11 +128,11 @@
                         parameterizedString.Value = EncodeStepParagraph(parameterizedString.Value);
                         testCaseStep.ParameterizedStrings.Add(parameterizedString);
 
-                        // Second string is the expected result, or empty when the child has no
-                        // Expected key.
+                        // Second string is the expected result: the Expected value followed by any
+                        // StepExpected child lines, or empty when the child has neither.
                         testCaseStep.ParameterizedStrings.Add(new TestCaseStepParameterizedString
                         {
-                            Value = obvavikItem.Data.ContainsKey("Expected") ? EncodeStepParagraph(ReplaceStepKeywords(obvavikItem.Data["Expected"]?.ToString())) : ""
+                            Value = BuildExpectedResult(obvavikItem)
                         });
 
                         testCaseSteps.Steps.Add(testCaseStep);
@@ -169,7 +173,7 @@
 
                         testCaseStep.ParameterizedStrings.Add(new TestCaseStepParameterizedString
                         {
-                            Value = obvavikItem.Data.ContainsKey("Expected") ? EncodeStepParagraph(ReplaceStepKeywords(obvavikItem.Data["Expected"]?.ToString())) : ""
+                            Value = BuildExpectedResult(obvavikItem)
                         });
 
                         testCaseSteps.Steps.Add(testCaseStep);
@@ -220,12 +224,46 @@
         }
 
         /// <summary>
-        /// Appends an encoded line break and four spaces before the action: "x" and "click" give
-        /// "x&amp;#x3C;BR/&amp;#x3E;    click"; a null action adds nothing after the spaces.
+        /// Appends an encoded line break and four spaces before the line, used for both action and
+        /// expected lines: "x" and "click" give "x&amp;#x3C;BR/&amp;#x3E;    click"; a null line
+        /// adds nothing after the spaces.
         /// </summary>
         private string AddStepAction(string input, string stepAction)
         {
             return input + "&#x3C;BR/&#x3E;    " + stepAction;
+        }
+
+        /// <summary>
+        /// Builds the expected result of a step: the Expected value with its keyword bolded, then
+        /// each StepExpected child on its own line the same way StepAction lines are added, all
+        /// wrapped in a paragraph. The first StepExpected line starts the text without a break
+        /// when Expected is missing, null or empty. Gives "" when there is neither an Expected key
+        /// nor a StepExpected child, and null only when Expected is null and no StepExpected child
+        /// exists.
+        /// </summary>
+        private string BuildExpectedResult(IDataItem item)
+        {
+            var hasExpected = item.Data.ContainsKey("Expected");
+            var expected = hasExpected ? ReplaceStepKeywords(item.Data["Expected"]?.ToString()) : null;
+            var hasExpectedLines = false;
+
+            if (item.Children != null && item.Children.Count > 0)
+            {
+                foreach (var stepExpected in item.Children)
+                {
+                    if (stepExpected.Data.ContainsKey("StepExpected"))
+                    {
+                        var line = stepExpected.Data["StepExpected"]?.ToString() ?? "";
+                        expected = string.IsNullOrEmpty(expected) ? line : AddStepAction(expected, line);
+                        hasExpectedLines = true;
+                    }
+                }
+            }
+
+            if (!hasExpected && !hasExpectedLines)
+                return "";
+
+            return EncodeStepParagraph(expected);
         }
 
         /// <summary>
